The audit actions cover only one direction of several operations. An entry can say that mining was resumed, a machine was put to sleep, GPU clocks were lowered or a pool was prioritized, but there is no action for the opposite step. Code that records such a step has to borrow an action with another meaning or use Unknown, so the audit trail becomes misleading. Please make it possible to record pausing mining, waking a machine, raising GPU clocks and lowering a pool's priority. Every existing action must keep its name and number, because stored entries depend on them.

AuditAction is the vocabulary of the audit trail: a record names the kind of action that happened with one of these members. The enum has ResumeMining, Sleep, GpuClockingLower and PrioritizePool, and each of these describes a step that has a natural reverse. None of the four reverses has a member. A caller that wants to record one must choose a member that means something else, or fall back to Unknown, which has the value 0.

The gap matters more in an audit log than in most places. If someone pauses mining and the entry says Stop, a later reader sees a stop followed by a ResumeMining and has to guess how the two relate. The curtailment members show that the enum already treats a pause and a resume as two separate facts, since CurtailPause and CurtailResume both exist. Using CurtailPause for an ordinary pause would be wrong too, because it claims a reason that does not apply.

I want four new members: PauseMining, WakeUp, GpuClockingRaise and DeprioritizePool. I limit the set to members whose opposite is clear from the name. Something like Benchmark or Diagnostics has no reverse to record. I also avoid a general member such as Undo, because an entry would then depend on some other entry for its meaning.

The main constraint is numbering. Apart from Unknown, the regular members have no explicit value, so each takes the previous value plus one, and UpgradeInternal ends the sequence at 64. The tidy layout would put each new member beside its partner, but that would break stored data. PauseMining directly after ResumeMining would take 28, which belongs to ApplyExternalTemplate today, and every following member would move up by one. An old entry stored as 28 would then read as a pause.

So the four members go directly after UpgradeInternal and take 65, 66, 67 and 68 in the order PauseMining, WakeUp, GpuClockingRaise, DeprioritizePool. They must also come before the aliases. The last alias, ExecutedManual, equals ManualAction, which is 15, so a member without a value written after it would become 16 and collide with ExecuteRemoteCommand. The compiler accepts duplicate enum values without complaint, so that mistake would go unnoticed. I put this into the file header, because the current wording only says that new members come after UpgradeInternal.

I considered giving the new members explicit numbers. That would make these four robust, but the rest of the regular sequence is implicit, and a mixture would suggest that the remaining members are free to move. I keep the implicit style and state each number in the comment of the new member. Giving every member an explicit number is a reasonable separate step, but it touches the whole enum and is not needed to record these actions.

Because the partners end up far apart, someone reading ResumeMining or Sleep could easily miss that the opposite exists and borrow another member again. For that reason I give each of the four existing members a short comment that names its counterpart and the counterpart's value, and the comments on the new members point back. The header also needs correcting, since DeprioritizePool becomes the last regular member and the place for future members is after it.

Two values show the effect. Today the number 65 has no name, so Enum.IsDefined returns false for it, and ToString on (AuditAction)65 gives the text 65. With the new members, the same value is defined and ToString gives PauseMining. For an existing value nothing moves: 64 is UpgradeInternal both before and after, because everything new is counted on from it. Parsing the text WakeUp with Enum.TryParse fails today and yields 66 afterwards.

Each new member carries both EnumMember and ProtoEnum, like UpgradeInternal above it. EnumMember is essential here: on an enum marked with DataContract, DataContractSerializer refuses to write a member that lacks it. Since no Value is set, that serializer writes the member name, so the names I choose now become part of the stored format and cannot be changed freely later. protobuf-net writes the number instead, which is why the position matters as much as the name.

There is a compatibility limit that I cannot remove in the enum itself. A component built against the old contract does not know 65 to 68, and DataContractSerializer in such a component rejects an unknown name when it reads an entry. How protobuf-net reacts to an unknown number depends on its version and settings, so that still has to be checked. The safe order is to update the components that read audit entries before any component starts to write the new actions.

Existing callers keep compiling, because no name disappears and no value changes. TagManager, for example, builds its record with AuditAction.TagDeleted, and that member is untouched. LocAudit has case labels for actions such as Add and Logout, probably to choose a display text, and it will probably need labels for the four new actions before they read well in the user interface. Code that enumerates the enum, for instance to fill a filter list, will also see four more entries. Nothing records the new actions until a caller starts to use them.

A test should pin the numbers rather than merely the presence of the names. I would assert that PauseMining, WakeUp, GpuClockingRaise and DeprioritizePool are 65, 66, 67 and 68, that UpgradeInternal is still 64, and that ResumeMining, Sleep, GpuClockingLower and PrioritizePool are still 27, 14, 25 and 20. A round trip of each new member through both serializers would confirm that the EnumMember attributes are in place. Together these checks would catch a member inserted in the middle as well as one of the four appended after the aliases.

@@ -1,10 +1,13 @@
 /*
  * Names the kinds of action recorded in audit entries, as an enum serialized by protobuf-net and
  * DataContractSerializer. Only Unknown has an explicit value (0), and every later member takes the
- * previous value plus one, so Add is 1 and UpgradeInternal is 64. Six trailing aliases reuse
- * existing values under second names. Because the values depend on position, new members can only
- * be appended after UpgradeInternal. Inserting or removing one shifts every value after it and
- * changes the meaning of stored data.
+ * previous value plus one, so Add is 1, UpgradeInternal is 64 and DeprioritizePool is 68. Six
+ * trailing aliases reuse existing values under second names. Because the values depend on position,
+ * new members can only be appended after DeprioritizePool and before the aliases. Inserting or
+ * removing one shifts every value after it and changes the meaning of stored data. A member placed
+ * after the last alias would count on from ManualAction (15) and collide with ExecuteRemoteCommand
+ * (16). For these reasons PauseMining, WakeUp, GpuClockingRaise and DeprioritizePool stand at the
+ * end and not next to the members they reverse.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -75,6 +78,11 @@
         [ProtoEnum]
         Reboot,
 
+        /// <summary>
+        /// A machine was put to sleep. The opposite action is WakeUp (66), which is appended at the
+        /// end of the enum. Standing here it would take 15 and shift ManualAction and every later
+        /// member by one.
+        /// </summary>
         [EnumMember]
         [ProtoEnum]
         Sleep,
@@ -99,6 +107,11 @@
         [ProtoEnum]
         Change,
 
+        /// <summary>
+        /// A pool was given a higher priority. The opposite action is DeprioritizePool (68), which
+        /// is appended at the end of the enum. Standing here it would take 21 and shift Backup and
+        /// every later member by one.
+        /// </summary>
         [EnumMember]
         [ProtoEnum]
         PrioritizePool,
@@ -119,6 +132,11 @@
         [ProtoEnum]
         ConfigureAsic,
 
+        /// <summary>
+        /// GPU clocks were lowered. The opposite action is GpuClockingRaise (67), which is appended
+        /// at the end of the enum. Standing here it would take 26 and shift ProfitSwitching and
+        /// every later member by one.
+        /// </summary>
         [EnumMember]
         [ProtoEnum]
         GpuClockingLower,
@@ -127,6 +145,11 @@
         [ProtoEnum]
         ProfitSwitching,
 
+        /// <summary>
+        /// Mining was resumed. The opposite action is PauseMining (65), which is appended at the end
+        /// of the enum. Standing here it would take 28 and shift ApplyExternalTemplate and every
+        /// later member by one.
+        /// </summary>
         [EnumMember]
         [ProtoEnum]
         ResumeMining,
@@ -251,6 +274,37 @@
         [EnumMember]
         [ProtoEnum]
         UpgradeInternal,
+        /// <summary>
+        /// Mining was paused and can be continued with ResumeMining (27). The value is 65.
+        /// Curtailment keeps its own pair, CurtailPause (32) and CurtailResume (33), so that an
+        /// entry still shows whether curtailment was the reason. Use Stop (10) for a stop that is
+        /// not meant as a pause.
+        /// </summary>
+        [EnumMember]
+        [ProtoEnum]
+        PauseMining,
+        /// <summary>
+        /// A sleeping machine was woken, which reverses Sleep (14). The value is 66. Use Reboot (13)
+        /// when the machine was restarted instead.
+        /// </summary>
+        [EnumMember]
+        [ProtoEnum]
+        WakeUp,
+        /// <summary>
+        /// GPU clocks were raised, which reverses GpuClockingLower (25). The value is 67.
+        /// </summary>
+        [EnumMember]
+        [ProtoEnum]
+        GpuClockingRaise,
+        /// <summary>
+        /// A pool was given a lower priority, which reverses PrioritizePool (20). The value is 68.
+        /// The pool itself stays configured. Use Remove (2) when it was taken out.
+        /// This is the last member with a value of its own, so the next new member goes directly
+        /// below it and takes 69.
+        /// </summary>
+        [EnumMember]
+        [ProtoEnum]
+        DeprioritizePool,
         /// <summary>
         /// These aliases carry no EnumMember or ProtoEnum attribute and add no new values. Added
         /// equals Add (1), Enable equals Enabled (6), Disable equals Disabled (7), Login equals
